The attached behaviour is meant to keep `Global.ListBoxItem` pointing at the selected list entry, but it only ever assigns it and never lets go. In two cases the rest of the program is left acting on an item that is no longer the current selection:

- when an item is deselected without another tracked item taking its place;
- when the behaviour is switched off on an item.

Also, an item that is already selected when the behaviour is switched on is neither scrolled into view nor recorded until it is reselected.

I want the global to follow the selection in all of these cases.

Today the changed callback subscribes `OnListBoxItemSelected` to the item's `Selected` event when the attached value becomes true, and unsubscribes it when the value becomes false. The handler ignores bubbled notifications by comparing `sender` with `e.OriginalSource`. For the item whose own selection changed, it calls `BringIntoView` and assigns `Global.ListBoxItem`. Nothing else ever writes that global.

So the global is really "the last tracked item that was ever selected", not "the tracked item that is selected now". If a tracked item is deselected and nothing tracked is selected afterwards, the global still holds it. Examples are a cleared selection, or a selection moving to an item without the behaviour. Turning the behaviour off on an item also leaves the global pointing at it, although the behaviour no longer cares about that item.

There is a gap at the other end as well. If the attached value is set to true on an item whose `IsSelected` is already true, `Selected` never fires for it. That can happen when the property is bound or set after the selection has been restored. Such an item is neither scrolled into view nor recorded.

The fix rests entirely on the item's own selection events and state, which this class already works with. I subscribe a second handler to `Unselected` alongside `Selected`, and remove it in the same place. The new handler uses the same `sender`/`OriginalSource` filter, so ancestors reporting a descendant's change are ignored. It clears `Global.ListBoxItem` only when the global is that very item, compared with `Object.ReferenceEquals`.

That guard matters because the order of events is up to the `Selector`. When selection moves from tracked item A to tracked item B, A's `Unselected` may come before or after B's `Selected`. If it comes after, an unconditional clear would wipe out B. With the guard, A only clears what it owns, and the final value is B either way.

I considered polling `IsSelected` or reacting to the parent `ListBox`'s `SelectionChanged` instead. Both would mean finding the owning control and tying the behaviour to more than the item it is attached to. The per-item events keep the behaviour self-contained.

On attach, if the item is already selected, I do what the `Selected` handler would have done: bring it into view and record it. On detach, I clear the global only if it refers to this item, for the same ownership reason. The class summary and the comment about subscribing once must now mention both handlers and the extra work, so I update them.

Callers that set the property on unselected items see no difference until selection changes. Callers selecting a tracked item still get the same `BringIntoView` and assignment, in the same order.

The visible changes are these:
- The global can now become null, so code reading `Global.ListBoxItem` probably needs to tolerate that. I expect it already should, since the global starts out unset.
- Attaching to a selected item now scrolls it immediately, if it is laid out by then. When the property comes from a style setter, the container may not be selected yet at that point, in which case the later `Selected` event still covers it.

Two concrete walk-throughs:
- Tracked item A is selected, then the selection is cleared. Today the global stays A. Afterwards it becomes null.
- The property is set to true on an item that is already selected. Today the global is untouched. Afterwards it is that item.

Tests should pin down these cases:
- Moving selection between two tracked items, in both event orders, always ends with the second item.
- Deselecting an item that is not the current global leaves the global alone.
- Setting the property to false on the tracked item clears the global.
- Setting it to false on some other item does not clear the global.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Setting the attached property to true on a ListBoxItem makes it scroll into view when
-    /// selected and stores it in Global.ListBoxItem.
+    /// selected and stores it in Global.ListBoxItem. An item that is already selected when the
+    /// property is set is handled right away, and Global.ListBoxItem is cleared again when the
+    /// stored item is unselected or the property is set back to false on it.
     /// </summary>
     public static class ListBoxBehavior
     {
@@ -31,15 +33,33 @@
             if (item == null)
                 return;
 
-            // The changed callback fires only on an actual value change, so true subscribes once
-            // and false removes that one handler.
+            // The changed callback fires only on an actual value change, so true subscribes the
+            // Selected and Unselected handlers once and false removes those same handlers.
             if (e.NewValue is bool == false)
                 return;
 
             if ((bool)e.NewValue)
+            {
                 item.Selected += OnListBoxItemSelected;
+                item.Unselected += OnListBoxItemUnselected;
+
+                // An item that is already selected never raises Selected for this change, so
+                // treat it as just selected.
+                if (item.IsSelected)
+                {
+                    item.BringIntoView();
+                    Global.ListBoxItem = item;
+                }
+            }
             else
+            {
                 item.Selected -= OnListBoxItemSelected;
+                item.Unselected -= OnListBoxItemUnselected;
+
+                // Stop reporting an item the behavior no longer tracks.
+                if (Object.ReferenceEquals(Global.ListBoxItem, item))
+                    Global.ListBoxItem = null;
+            }
         }
 
         static void OnListBoxItemSelected(object sender, RoutedEventArgs e)
@@ -59,5 +79,18 @@
                 Global.ListBoxItem = item;
             }
         }
+
+        static void OnListBoxItemUnselected(object sender, RoutedEventArgs e)
+        {
+            // As with Selected, ignore ancestors reporting a descendent's Unselected.
+            if (!Object.ReferenceEquals(sender, e.OriginalSource))
+                return;
+
+            // Clear only if this item is still the stored one; another item may already have
+            // been selected and stored before this event arrives.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if (item != null && Object.ReferenceEquals(Global.ListBoxItem, item))
+                Global.ListBoxItem = null;
+        }
     }
 }
